Modal paths can be changed at run time, but only by writing into the shared table by hand. Doing so overwrites the standard path, and nothing keeps it, so a temporary swap cannot be undone unless the caller saved the old text. Removing an entry leaves that name unusable.

Let callers point one modal name, or several together, at other files in the modal folder, put one or all of them back, and ask whether a name is changed. Refuse unknown names, empty file names and full paths; a refused group changes nothing. Existing names, default paths and direct table changes keep working.

The header comment describes the behaviour I have to work with. Each static property looks itself up in Map, the path text lives only in Map, reassigning an entry changes the matching property, and removing one makes the property throw KeyNotFoundException. So changing a path at run time is an accepted use of this class, and Map is deliberately public and writable.

The weakness is that Map plays two parts at once. It is the table of paths in force, and it is also the only record of what those paths are supposed to be. Once somebody writes over an entry, the standard text is gone from the running program. A caller who wants a temporary swap has to read the old value first and carry it around until the swap ends, and two callers doing that for the same name can easily restore the wrong thing.

Take MODAL_MESSAGE as the example. Its entry is ROOT_DIR plus "ModalMessage", which gives "Prefabs/Modals/ModalMessage". Under the present lines, assigning "Prefabs/Modals/ModalMessageWide" to that key makes the property return the new path, and from then on no place in the class holds the earlier one. If the key is removed instead, reading the property throws, and the only cure is to type the path again somewhere else, which defeats the point of keeping the text in one table.

The cause is a missing separation, so I separate the two parts. The existing initializer, with every entry as it stands, becomes a private readonly dictionary named Defaults. Map stays a public static Dictionary<string, string> and starts as a copy of it. The comment about unique nameof keys and about a property without an entry still describes the table it sits on, so it only needs a remark that nothing writes to that table later.

Declaration order matters here. Static field initializers run in the order they are written, so Map has to come after Defaults; the other way round, the copy constructor would be handed null and the type would fail to initialize. I put that in the comment on Map, because somebody tidying the file could otherwise move the public field above the private one. ROOT_DIR carries a similar constraint already: the initializer reads it, so it may not read the tables. I reword that comment to name both.

One alternative is to leave Map alone and keep a second dictionary that holds only the replacements, consulted before Map. That would mean touching every property getter, and code that writes to Map directly would then lose to a replacement in a way that is hard to explain. Keeping Map as the single table in force means the lookups need no change, and a direct write and a call to Replace have the same kind of effect.

Another alternative is to hand out a scope object that undoes the swap when disposed. That suits a swap that begins and ends within one method, but a changed modal probably lasts across scenes or for a whole session, where nobody naturally owns such an object. Plain Replace and Restore calls fit a static class better, and restoring to a fixed default avoids any question of which nested swap ends first.

Replace takes the name and a file name, and puts ROOT_DIR in front itself, just as the entries do. I considered deriving the file name from the key plus a suffix, but the table rules that out: MODAL_NEXT_CHAPTER_TITLE maps to "NewChapterTitle", which neither begins with Modal nor matches its key. The file name is therefore taken exactly as given, and the comment on that property now says so. A subfolder such as "Event/ModalList" works as well, since it is only text after the prefix.

That choice invites one specific mistake. The properties return complete paths, so somebody may pass ModalName.MODAL_LIST as the file name. Joined blindly, that gives "Prefabs/Modals/Prefabs/Modals/ModalList", which would only show up as a failed load later on. I refuse a file name that already starts with ROOT_DIR, and an empty one too, because it would leave just the folder. Both raise ArgumentException. An unknown name raises KeyNotFoundException, the same type a missing entry already produces, so a misspelled key is caught at the call and does not quietly add an entry no property reads.

Several modals are likely to change together, so ReplaceAll accepts a dictionary of names and file names. It checks every pair before it writes any. With MODAL_MESSAGE mapped to "ModalMessageWide" and a second key of "MODAL_LISTS", the call throws on the unknown name and MODAL_MESSAGE still gives whatever it gave before. Checking and writing in a single loop would leave the result dependent on enumeration order, which is a poor state to recover from.

Restore copies the single default back into Map. Because it assigns and does not expect the key to be present, it also repairs an entry that was removed directly. After Replace(nameof(ModalName.MODAL_MESSAGE), "ModalMessageWide") the property gives "Prefabs/Modals/ModalMessageWide", and after Restore with the same name it gives "Prefabs/Modals/ModalMessage" again. RestoreAll does this for every default and leaves alone any additional keys a caller has put into Map, since those were never ours to delete.

IsReplaced compares the path in force with the default and does not keep a separate flag. A flag would miss direct writes to Map, which remain allowed. A removed entry counts as replaced, because the name does not give its default. Replacing a name with its own standard file name counts as not replaced, which is the honest answer to whether anything differs.

Existing callers should see no difference. They pass properties such as ModalName.MODAL_CHAPTER_END straight to ShowModal or LoadPrefab, and Map keeps its name, type and initial contents. Many of them also ask for a specific component type, as in ShowModal<ModalChapterEnd>, so a replacement prefab probably has to carry the same component. This class only deals in strings and cannot check that, nor whether the file exists, so I state the component condition in the comment on Replace.

A test should pin the default first: before any call, MODAL_MESSAGE gives "Prefabs/Modals/ModalMessage" and IsReplaced is false for it. It should then cover replace and restore, a removed key brought back by Restore, an additional key surviving RestoreAll, and a ReplaceAll with one bad pair leaving the good one unapplied. The three refusals each deserve a case. Since the state is static, each test should end with RestoreAll so that one case does not leak into the next.

@@ -1,10 +1,15 @@
 /*
  * Resolves named modal dialogs to resource path strings. Each static property looks itself up in
  * the public Map dictionary by nameof, so the key always equals the property name and Map holds
- * ROOT_DIR plus a file name. The path text lives only in Map, so renaming a file means editing one
- * entry. Reassigning an entry at run time changes the matching property, and removing one makes it
- * throw KeyNotFoundException.
+ * ROOT_DIR plus a file name. The path text is written only in Defaults, from which Map is filled,
+ * so renaming a file means editing one entry there.
+ *
+ * Map can be changed at run time. Replace and ReplaceAll point names at other files, Restore and
+ * RestoreAll put the paths from Defaults back, and IsReplaced tells whether a name differs from its
+ * default. Reassigning an entry of Map directly also changes the matching property, and removing
+ * one makes it throw KeyNotFoundException until the name is restored.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,8 +18,9 @@
     public class ModalName
     {
         /// <summary>
-        /// Prefix shared by all 35 entries in Map. Map's initializer reads it, so it must return a
-        /// value without reading Map itself.
+        /// Prefix shared by all 35 entries in Defaults, and put in front of every file name given to
+        /// Replace and ReplaceAll. The initializer of Defaults reads it, so it must return a value
+        /// without reading Defaults or Map.
         /// </summary>
         public static string ROOT_DIR
         {
@@ -26,7 +32,9 @@
 
         /// <summary>
         /// Traced: nameof yields "MODAL_MESSAGE", and Map returns ROOT_DIR plus "ModalMessage",
-        /// giving "Prefabs/Modals/ModalMessage".
+        /// giving "Prefabs/Modals/ModalMessage". After Replace(nameof(MODAL_MESSAGE),
+        /// "ModalMessageWide") the same lookup gives "Prefabs/Modals/ModalMessageWide", until
+        /// Restore(nameof(MODAL_MESSAGE)) brings the first path back.
         /// </summary>
         public static string MODAL_MESSAGE
         {
@@ -326,8 +334,9 @@
         }
 
         /// <summary>
-        /// The only entry whose file name does not start with Modal: it resolves to
-        /// "Prefabs/Modals/NewChapterTitle".
+        /// The only entry in Defaults whose file name does not start with Modal: unless replaced, it
+        /// resolves to "Prefabs/Modals/NewChapterTitle". File names cannot be derived from the
+        /// property names, so Replace takes them exactly as given.
         /// </summary>
         public static string MODAL_NEXT_CHAPTER_TITLE
         {
@@ -342,9 +351,10 @@
         /// property renames. Each key must be unique, because the collection initializer calls Add;
         /// a duplicate throws during type initialization, and every member then fails with
         /// TypeInitializationException. A property with no entry here compiles but throws
-        /// KeyNotFoundException when read.
-        /// </summary>
-        public static Dictionary<string, string> Map = new Dictionary<string, string>()
+        /// KeyNotFoundException when read. Nothing writes to this table later, so Restore can always
+        /// go back to it; run-time changes belong in Map.
+        /// </summary>
+        private static readonly Dictionary<string, string> Defaults = new Dictionary<string, string>()
         {
             { nameof(MODAL_MESSAGE),   ROOT_DIR + "ModalMessage" },
             { nameof(MODAL_PRODUCT_SETTING),   ROOT_DIR + "ModalProductSetting" },
@@ -382,5 +392,95 @@
             { nameof(MODAL_GAME_END),   ROOT_DIR + "ModalGameEnd" },
             { nameof(MODAL_NEXT_CHAPTER_TITLE),   ROOT_DIR + "NewChapterTitle" },
         };
+
+        /// <summary>
+        /// The paths in force, which the properties read. It starts as a copy of Defaults and must
+        /// stay declared after it, because static fields are initialized in the order written.
+        /// </summary>
+        public static Dictionary<string, string> Map = new Dictionary<string, string>(Defaults);
+
+        /// <summary>
+        /// Points one name at another file under ROOT_DIR until it is restored. The name is the
+        /// property name, best given with nameof. The new prefab has to carry the component that
+        /// callers of the modal ask for; that is not checked here.
+        /// </summary>
+        public static void Replace(string name, string fileName)
+        {
+            CheckReplacement(name, fileName);
+            Map[name] = ROOT_DIR + fileName;
+        }
+
+        /// <summary>
+        /// Replaces several names together, given as property name to file name. All pairs are
+        /// checked before the first is applied, so a refused pair leaves Map as it was.
+        /// </summary>
+        public static void ReplaceAll(IDictionary<string, string> fileNames)
+        {
+            foreach (KeyValuePair<string, string> pair in fileNames)
+            {
+                CheckReplacement(pair.Key, pair.Value);
+            }
+
+            foreach (KeyValuePair<string, string> pair in fileNames)
+            {
+                Map[pair.Key] = ROOT_DIR + pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the default path of one name back, also when its entry was removed from Map.
+        /// </summary>
+        public static void Restore(string name)
+        {
+            CheckName(name);
+            Map[name] = Defaults[name];
+        }
+
+        /// <summary>
+        /// Puts every default path back. Entries that callers added to Map under other keys stay.
+        /// </summary>
+        public static void RestoreAll()
+        {
+            foreach (KeyValuePair<string, string> pair in Defaults)
+            {
+                Map[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the name does not give its default path. This compares with Map itself, so
+        /// entries reassigned or removed directly count as well.
+        /// </summary>
+        public static bool IsReplaced(string name)
+        {
+            CheckName(name);
+            string path;
+            return !Map.TryGetValue(name, out path) || path != Defaults[name];
+        }
+
+        private static void CheckName(string name)
+        {
+            if (!Defaults.ContainsKey(name))
+            {
+                throw new KeyNotFoundException("Unknown modal name: " + name);
+            }
+        }
+
+        /// <summary>
+        /// The properties return full paths, so passing one as a file name is an easy mistake. It
+        /// would repeat ROOT_DIR, and is refused here instead of failing when the modal is loaded.
+        /// </summary>
+        private static void CheckReplacement(string name, string fileName)
+        {
+            CheckName(name);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("No file name given for " + name, nameof(fileName));
+            }
+            if (fileName.StartsWith(ROOT_DIR, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("File name for " + name + " must not include " + ROOT_DIR, nameof(fileName));
+            }
+        }
     }
 }
